Path smoothing can pull an interior point arbitrarily far from where it was planned when points are widely spaced, cutting corners. Callers should be able to optionally cap how far any point may move, while existing calls keep getting exactly the paths they get today.

SmoothPath replaces each interior point with the average of itself and points after it, and the only control over that is factor. The factor decides how wide the averaging is, not how far a point travels: position is divided by independentPointsCount and then stored in smoothPath[i] as it is. The displacement therefore grows with the spacing of the input. Lowering factor reduces it, but also weakens the smoothing on stretches where the points are close together and nothing is wrong.

I want a separate limit in the same units as the path, applied to the finished average. Clamping there leaves the averaging rule alone and only touches points that overshoot. I measure from path[i], the planned position, and use Vector3.MoveTowards, because it hands back the target itself when that lies within the limit. Adding a clamped difference back onto path[i] could introduce rounding even when nothing needs limiting.

Take (0,0,0), (10,0,0), (10,0,10) with factor 12.5. Here f is 2, so the middle point is averaged with the one after it and lands on (10,0,5), five units from its start. That is the result now, and it stays the result when no limit is given. With a limit of 2 the middle point becomes (10,0,2); with a limit of 8 it is still (10,0,5).

The limit is an optional last parameter defaulting to positive infinity, so the unit views passing 12.5f and the map view passing TileSize / 2f compile as they are and keep their results. A negative distance would make MoveTowards push the point away from its target, so I floor the limit at zero, which means interior points stay put. A test should pin the unlimited result, a limit that bites, one that is too large to matter, and zero and negative limits. A limit bounds displacement only; it does not promise that the segments between points avoid obstacles.

@@ -9,7 +9,16 @@
         /// Returns a copy of the path in which each interior point is averaged with the points
         /// after it. The first and last points are never moved.
         /// </summary>
-        public static List<Vector3> SmoothPath(List<Vector3> path, float factor)
+        /// <param name="path">Points to smooth. The list itself is not modified.</param>
+        /// <param name="factor">Smoothing strength. Higher values average over more points.</param>
+        /// <param name="maxOffset">
+        /// The furthest an interior point may end up from its original position, in path units.
+        /// Unlimited by default. A value of 0 or less keeps every point in place.
+        /// </param>
+        public static List<Vector3> SmoothPath(
+            List<Vector3> path,
+            float factor,
+            float maxOffset = float.PositiveInfinity)
         {
             // smooth factor relative to number of path segments
             float f = factor / 25f * 2 + 1; 
@@ -52,6 +61,12 @@
 
                 // make average
                 position /= independentPointsCount;
+
+                // Keep the point within maxOffset of its original position. MoveTowards returns
+                // the average itself when it is close enough, so no limit means no change.
+                // A negative distance would push the point away from the average, hence the Max.
+                position = Vector3.MoveTowards(path[i], position, Mathf.Max(0f, maxOffset));
+
                 // The result is written only after the window is summed, so later reads of
                 // smoothPath[i] in the same pass see the new value.
                 smoothPath[i] = position;
